Search result pages are wired up through one very long switch in the search panel. Each page key from SIPages needs its own seven-line case, and the places where a key and its control class differ are easy to miss inside it. The list that keeps track of pages already shown is a fixed array of 500 slots that is scanned in full for every row. It would fail outright if a search ever reached more distinct pages than that. I want the key-to-control mapping to be a single readable table. I also want duplicate tracking with no fixed ceiling, while tab order, headers and content stay exactly as they are today.

Today doSearch makes two passes over the cached dsAssetAgent data. The first maps matching AAResults rows through SIPages to page keys. The second matches SIPages labels directly. For every key it has not seen before, it calls addPages and then stores the key in siPages at index i and increments i. addPages is one switch statement with a case per key. Each case constructs the matching control into a local variable, passes it to addSiObject with the PageName text, and breaks. Twenty keys are handled this way, under section comments for Computer, Windows, Hardware, Devices, Software and a second Devices group.

The switch works, but the real information in it is a list of twenty pairs: a key string and a control class. It is spread over close to two hundred lines. Two of the pairs do not follow the naming pattern: SIMemoryRAM builds SIMemory and SIBIOS builds SIBios. In the switch they look just like every other case, and the doc comment has to call them out. Adding a page means copying a whole case block and renaming three identifiers in it. Any slip, such as passing the wrong local to addSiObject, compiles without complaint.

The second weakness sits in doSearch. siPages is declared as new string[500] and filled through siPages[i] with i++ after each new key. Nothing checks i against the length. If a search ever produced a 501st distinct key, the assignment siPages[500] would throw IndexOutOfRangeException in the middle of building tabs. Tabs added earlier in the same call would stay, and the No Results check would never run. isInserted also loops over all 500 slots for every candidate row, the unused null slots included, even when only a few keys have been recorded.

My plan is to turn the mapping into data. I declare a small delegate type, PageFactory, that takes nothing and returns object. A static readonly Dictionary<string, PageFactory> named pageFactories is filled once by createPageFactories. Each entry is one line: the key, then an anonymous method that returns a new instance of the control. The section comments carry over as one-line comments, so the grouping stays readable. The two irregular pairs now sit in a single column of key and class and are easy to spot. addPages shrinks to a TryGetValue lookup, and a hit calls addSiObject(factory(), strPageName).

A factory, rather than a stored instance, matters here. Each call has to produce a fresh control, as the switch does now. A WPF element can probably have only one logical parent, so reusing one control across tabs or across searches would break when it is placed in a second TabItem. The constructors also load their data, and SIComputer for one reads its XML at once. Running a constructor only when its key is actually hit keeps the timing identical to the switch. Building the dictionary itself constructs nothing, because the anonymous methods do not run until they are invoked.

I considered building the control by name through reflection, for example by resolving a type from the key string. The irregular pairs rule that out on their own, since SIMemoryRAM is not a type name. It would also turn a missing class into a run-time surprise, while the explicit table keeps every class reference checked by the compiler. I also thought about Func<object> and lambdas. The file is written in a plain C# 2 style, with explicit types and no var. Func lives in System.Core, which the project may not reference. A private delegate type plus anonymous methods needs nothing beyond what C# 2 offers, and an anonymous method returning new SIComputer() converts to PageFactory because the control converts implicitly to object.

For duplicate tracking I replace the array with a List<string> and drop the counter i entirely. siPages.Add appends the key in the order it is found, and the list grows as needed, so the 500 ceiling disappears. isInserted keeps its name and role but takes the list and returns siPages.Contains(strPage). The default string comparer is ordinal and case-sensitive, which matches the exact == test the loop does today. HashSet would be faster, but it needs System.Core as well. The list keeps insertion order, though nothing depends on that order: the tabs are added as keys are found in any case. The number of distinct page keys is bounded by the SIPages table, which is probably small, so a linear Contains over the recorded keys is fine. It is already far cheaper than scanning 500 slots.

One behaviour I keep on purpose is that an unknown key is still recorded in siPages even though addPages adds nothing for it. The comment in the first loop says the key is recorded whether or not addPages has a case for it. I reword "case" to "an entry", since the switch is gone, and the rest of the statement stays true. The second loop gets the same Add call in place of the index assignment.

Nulls need a moment's thought. Dictionary.TryGetValue throws ArgumentNullException on a null key, while the switch simply matched nothing. In practice strPage cannot be null here, because both callers cast drPage["Page"] or drRow["Page"] to string. A DBNull value would already throw InvalidCastException at that cast. Even so, I guard with strPage != null in addPages so it keeps the switch's quiet no-op for any null. Old isInserted would have reported a null key as already inserted, because the unused slots are null. That path is unreachable for the same reason, and List.Contains(null) on a list without nulls simply returns false.

Take a search for a processor name whose AAResults row has Class Win32_Processor and AAProperty Name, and whose SIPages row gives Page SIProcessor and PageName Processor. Under the present lines, isInserted scans 500 null slots and returns false. The switch builds an SIProcessor, and a tab headed Processor is added. siPages[0] becomes SIProcessor and i becomes 1. Under the new lines, Contains on an empty list returns false and TryGetValue finds the SIProcessor factory. The same tab headed Processor is added, and the list holds one entry, SIProcessor. If the label pass then matches SIProcessor again, both versions skip it.

For a key such as SIMemoryRAM, the switch and the table both produce a SIMemory control under the PageName header. For a key with no entry, say one added to SIPages before any control exists, both add no tab and record the key once. On a hypothetical 501st distinct key, the present code throws at siPages[500], and the new code appends it and carries on.

Nothing visible to callers changes. doSearch keeps its signature and still appends tabs to tabSearch in the same order, with the same headers and content, and adds the No Results tab under the same condition. The class-level comment still reads correctly, because addPages still creates the matching control and addSiObject still wraps it. The addPages doc comment moves the note about the irregular names onto pageFactories, where the mapping now lives. The new using for System.Collections.Generic is the only import needed.

A test should check that every key the old switch handled still yields a tab with the right control type, especially SIMemoryRAM giving SIMemory and SIBIOS giving SIBios. It should check that an unknown key yields no tab, and that two calls to addPages with the same key give two distinct control instances. Another case should confirm that duplicate keys across both passes produce one tab. Where it can be arranged, one more should feed more than 500 distinct keys through the tracking to show nothing throws.

@@ -7,6 +7,7 @@
  * on tabSearch. If tabSearch is still empty afterwards, a No Results tab is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Windows;
@@ -24,6 +25,58 @@
 			this.InitializeComponent();
 		}
 
+        /// <summary>
+        /// Builds one page control; each call returns a new instance, so no control is shared
+        /// between tabs or between searches.
+        /// </summary>
+        delegate object PageFactory();
+
+        /// <summary>
+        /// Maps each page key from SIPages to the control it builds. Keys and class names differ in
+        /// places: SIMemoryRAM builds SIMemory and SIBIOS builds SIBios. Keys compare exactly and
+        /// case-sensitively.
+        /// </summary>
+        static readonly Dictionary<string, PageFactory> pageFactories = createPageFactories();
+
+        static Dictionary<string, PageFactory> createPageFactories()
+        {
+            Dictionary<string, PageFactory> factories = new Dictionary<string, PageFactory>();
+
+            // Computer
+            factories.Add("SIComputer", delegate { return new SIComputer(); });
+            factories.Add("SIMellaDor", delegate { return new SIMellaDor(); });
+
+            // Windows
+            factories.Add("SIWindows", delegate { return new SIWindows(); });
+
+            // Hardware
+            factories.Add("SIProcessor", delegate { return new SIProcessor(); });
+            factories.Add("SISystemBoard", delegate { return new SISystemBoard(); });
+            factories.Add("SIBIOS", delegate { return new SIBios(); });
+            factories.Add("SIMemoryRAM", delegate { return new SIMemory(); });
+            factories.Add("SIHardDrives", delegate { return new SIHardDrives(); });
+            factories.Add("SIOpticalDrives", delegate { return new SIOpticalDrives(); });
+            factories.Add("SIDisplay", delegate { return new SIDisplay(); });
+
+            // Devices
+            factories.Add("SIKeyboard", delegate { return new SIKeyboard(); });
+            factories.Add("SIMouse", delegate { return new SIMouse(); });
+            factories.Add("SIPrinters", delegate { return new SIPrinters(); });
+            factories.Add("SINetworking", delegate { return new SINetworking(); });
+            factories.Add("SIModem", delegate { return new SIModem(); });
+
+            // Software
+            factories.Add("SIInstalledPrograms", delegate { return new SIInstalledPrograms(); });
+            factories.Add("SIDrivers", delegate { return new SIDrivers(); });
+            factories.Add("SIHotfixes", delegate { return new SIHotfixes(); });
+
+            // Devices
+            factories.Add("SIUSBDevices", delegate { return new SIUSBDevices(); });
+            factories.Add("SIFireWire", delegate { return new SIFireWire(); });
+
+            return factories;
+        }
+
         void load(object sender, RoutedEventArgs e)
         {
         }
@@ -87,10 +140,9 @@
             // quotes are doubled so that text such as O'Brien stays inside the filter's string
             // literal, and *, %, [ and ] in the text match only themselves.
             DataRow[] drResults = dsAA.Tables["AAResults"].Select("Value Like '%" + escapeLike(strSearchText) + "%'");
-            // siPages records each page key already shown and i counts the entries, so one page
-            // yields one tab even when many rows, or both passes, point at it.
-            string[] siPages = new string[500];
-            int i = 0;
+            // siPages records each page key already shown, in the order found, so one page yields
+            // one tab even when many rows, or both passes, point at it; it grows as needed.
+            List<string> siPages = new List<string>();
             string strClass;
             string strProperty;
             DataRow[] drProperties;
@@ -111,11 +163,9 @@
                     {
                         addPages((string)drPage["Page"], (string)drPage["PageName"]);
 
-                        // The key is recorded whether or not addPages has a case for it, so an
+                        // The key is recorded whether or not addPages has an entry for it, so an
                         // unknown key is never tried twice.
-                        siPages[i] = (string)drPage["Page"];
-
-                        i++;
+                        siPages.Add((string)drPage["Page"]);
                     }
                 }
             }
@@ -130,9 +180,7 @@
                 {
                     addPages((string)drRow["Page"], (string)drRow["PageName"]);
 
-                    siPages[i] = (string)drRow["Page"];
-
-                    i++;
+                    siPages.Add((string)drRow["Page"]);
                 }
             }
 
@@ -151,230 +199,26 @@
 
 
         /// <summary>
-        /// Linear scan over every slot, unused null ones included; string == compares by value, so
+        /// Scans only the keys recorded so far; the default string comparer compares by value, so
         /// the match is exact and case-sensitive.
         /// </summary>
-        bool isInserted(string strPage, string[] siPages)
-        {
-            bool boolInserted = false;
-
-            for (int i = 0; i < siPages.Length; i++)
-            {
-                if (strPage == siPages[i])
-                {
-                    boolInserted = true;
-                    break;
-                }
-            }
-
-            return boolInserted;
-        }
-
-        /// <summary>
-        /// Maps a page key from SIPages to a new instance of its control. Keys and class names
-        /// differ in places: SIMemoryRAM builds SIMemory and SIBIOS builds SIBios. A key with no
-        /// case adds nothing. Each new control runs its own constructor, which for pages such as
-        /// SIComputer loads its XML data at once.
+        bool isInserted(string strPage, List<string> siPages)
+        {
+            return siPages.Contains(strPage);
+        }
+
+        /// <summary>
+        /// Looks the page key up in pageFactories and wraps a new instance of its control in a tab.
+        /// A key with no entry, or a null key, adds nothing. Each new control runs its own
+        /// constructor, which for pages such as SIComputer loads its XML data at once.
         /// </summary>
         void addPages(string strPage, string strPageName)
         {
-            switch (strPage)
-            {
-                /*
-                 * Computer
-                */
-
-                case "SIComputer":
-
-                    SIComputer siComputer = new SIComputer();
-
-                    addSiObject(siComputer, strPageName);
-
-                    break;
-
-                case "SIMellaDor":
-
-                    SIMellaDor siMellaDor = new SIMellaDor();
-
-                    addSiObject(siMellaDor, strPageName);
-
-                    break;
-
-
-                /*
-                 * Windows
-                 */
-
-                case "SIWindows":
-
-                    SIWindows siWindows = new SIWindows();
-
-                    addSiObject(siWindows, strPageName);
-
-                    break;
-
-
-                /*
-                 * Hardware
-                 */
-
-                case "SIProcessor":
-
-                    SIProcessor siProcessor = new SIProcessor();
-
-                    addSiObject(siProcessor, strPageName);
-
-                    break;
-
-                case "SISystemBoard":
-
-                    SISystemBoard siSysBoard = new SISystemBoard();
-
-                    addSiObject(siSysBoard, strPageName);
-
-                    break;
-
-                case "SIBIOS":
-
-                    SIBios siBIOS = new SIBios();
-
-                    addSiObject(siBIOS, strPageName);
-
-                    break;
-
-                case "SIMemoryRAM":
-
-                    SIMemory siMemory = new SIMemory();
-
-                    addSiObject(siMemory, strPageName);
-
-                    break;
-
-                case "SIHardDrives":
-
-                    SIHardDrives siHardDrives = new SIHardDrives();
-
-                    addSiObject(siHardDrives, strPageName);
-
-                    break;
-
-                case "SIOpticalDrives":
-
-                    SIOpticalDrives siOpticalDrives = new SIOpticalDrives();
-
-                    addSiObject(siOpticalDrives, strPageName);
-
-                    break;
-
-                case "SIDisplay":
-
-                    SIDisplay siDisplay = new SIDisplay();
-
-                    addSiObject(siDisplay, strPageName);
-
-                    break;
-
-
-                /*
-                 * Devices
-                */
-
-                case "SIKeyboard":
-
-                    SIKeyboard siKeyboard = new SIKeyboard();
-
-                    addSiObject(siKeyboard, strPageName);
-
-                    break;
-
-                case "SIMouse":
-
-                    SIMouse siMouse = new SIMouse();
-
-                    addSiObject(siMouse, strPageName);
-
-                    break;
-
-                case "SIPrinters":
-
-                    SIPrinters siPrinters = new SIPrinters();
-
-                    addSiObject(siPrinters, strPageName);
-
-                    break;
-
-                case "SINetworking":
-
-                    SINetworking siNetworking = new SINetworking();
-
-                    addSiObject(siNetworking, strPageName);
-
-                    break;
-
-                case "SIModem":
-
-                    SIModem siModem = new SIModem();
-
-                    addSiObject(siModem, strPageName);
-
-                    break;
-
-
-                /*
-                 * Software
-                */
-
-                case "SIInstalledPrograms":
-
-                    SIInstalledPrograms siInstalledPrograms = new SIInstalledPrograms();
-
-                    addSiObject(siInstalledPrograms, strPageName);
-
-                    break;
-
-                case "SIDrivers":
-
-                    SIDrivers siDrivers = new SIDrivers();
-
-                    addSiObject(siDrivers, strPageName);
-
-                    break;
-
-
-                case "SIHotfixes":
-
-
-                    SIHotfixes siHotfixes = new SIHotfixes();
-
-                    addSiObject(siHotfixes, strPageName);
-
-                    break;
-
-
-                /*
-                 * Devices
-                 */
-
-
-                case "SIUSBDevices":
-
-                    SIUSBDevices usbDevices = new SIUSBDevices();
-
-                    addSiObject(usbDevices, strPageName);
-
-
-                    break;
-
-
-
-                case "SIFireWire":
-
-                    SIFireWire siFireWire = new SIFireWire();
-
-                    addSiObject(siFireWire, strPageName);
-
-                    break;
-
+            PageFactory factory;
+
+            if (strPage != null && pageFactories.TryGetValue(strPage, out factory))
+            {
+                addSiObject(factory(), strPageName);
             }
         }
 
